The full finance-company proposals PDF always opens in the browser, while the summary PDF always downloads, and the client cannot choose either way. Let callers of both report endpoints pass an optional `baixar` value in the query string: true downloads the PDF, false shows it inline. Requests that omit it must behave as today, and file names must stay the same.

Each report action hard-codes how its PDF is delivered. GeraRelatorioPropostaPorFinanceira builds a Content-Disposition with Inline set to true and the name PropostaPorFinanceira.pdf, so the browser displays it. RelatorioResumoPropostaPorTipo passes nomeArquivo to File, which makes the framework send an attachment. Neither signature carries anything about delivery, so a user who wants to save the full report directly, or glance at a summary without a file landing on disk, has no request that does it.

I add the same optional boolean, baixar, to both actions, with a different default in each: false for the full report and true for the summary. One name with one meaning is easier on the client than a download switch on one endpoint and a preview switch on the other, and the two defaults reproduce what each action does now. As a simple type it should bind from the query string, just as escolhaResumo does, so the filter object in the body is untouched.

Both techniques already exist in these two actions, so each one borrows the other's. The full report gets an early return through File with a download name; that has to come before the inline header is added, because otherwise two sources would be setting Content-Disposition on one response. The summary gets an inline branch that sets the same two headers and calls File without a name. I considered pulling the header code into a shared private method, but that means moving the full report's working inline path for the sake of a handful of repeated lines, so I leave it where it is. I do hold the full report's file name in a local, so both of its paths use one value.

For example, a full report request with baixar=true gets an inline PDF today, since nothing reads the value; afterwards it gets an attachment named PropostaPorFinanceira.pdf. A summary request with escolhaResumo=Vendedor and baixar=false downloads today; afterwards it is shown inline, still carrying the name ResumoVendedorPropostaPorFinanceira.pdf. Without baixar, the first stays inline and the second stays an attachment. A null escolhaResumo still yields ResumoPropostaPorFinanceira.pdf in either mode, because the name is composed before the branch.

The new code sits inside the existing try blocks, so a failure while writing headers still reaches the same catch. A baixar value that is not a boolean is probably rejected by model binding before the body runs, which is worth confirming. The comment saying the summary is downloaded rather than shown inline stops being always true, so I reword it. Tests should pin down the disposition type and file name for both endpoints with baixar absent, true and false, and check that the inline summary also carries the nosniff header.

@@ -329,7 +329,7 @@
         [Route("GeraRelatorioPropostaPorFinanceira")]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult GeraRelatorioPropostaPorFinanceira(ParametrosConsultaPropostaPorFinanceira parametros)
+        public ActionResult GeraRelatorioPropostaPorFinanceira(ParametrosConsultaPropostaPorFinanceira parametros, bool baixar = false)
         {
             try
             {
@@ -337,10 +337,19 @@
                 // as a PDF byte array.
                 byte[] relatorio = moduloRelatorioGeral.GeraRelatorio(parametros);
 
+                string nomeArquivo = "PropostaPorFinanceira.pdf";
+
+                // baixar comes from the query string. When true, File writes the attachment header
+                // itself, so this returns before the inline header below is added.
+                if (baixar)
+                {
+                    return File(relatorio, "application/pdf", nomeArquivo);
+                }
+
                 // Definir o cabeçalho Content-Disposition para exibir o PDF no navegador
                 var contentDisposition = new System.Net.Mime.ContentDisposition
                 {
-                    FileName = "PropostaPorFinanceira.pdf",
+                    FileName = nomeArquivo,
                     Inline = true  // Define que o PDF será exibido no navegador
                 };
 
@@ -367,7 +376,7 @@
         [Route("RelatorioResumoPropostaPorFinanceira")]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult RelatorioResumoPropostaPorTipo(ParametrosConsultaPropostaPorFinanceira parametros, string escolhaResumo)
+        public ActionResult RelatorioResumoPropostaPorTipo(ParametrosConsultaPropostaPorFinanceira parametros, string escolhaResumo, bool baixar = true)
         {
             try
             {
@@ -380,8 +389,24 @@
                 // string concatenation, giving ResumoPropostaPorFinanceira.pdf.
                 string nomeArquivo = "Resumo" + escolhaResumo + "PropostaPorFinanceira.pdf";
 
-                // Passing a download name makes File send the PDF as an attachment, so this report
-                // is downloaded rather than shown inline like the full report.
+                // With baixar=false in the query string the summary is shown in the browser, with
+                // the same headers the full report uses for inline display.
+                if (!baixar)
+                {
+                    var contentDisposition = new System.Net.Mime.ContentDisposition
+                    {
+                        FileName = nomeArquivo,
+                        Inline = true
+                    };
+
+                    Response.Headers.Add("Content-Disposition", contentDisposition.ToString());
+                    Response.Headers.Add("X-Content-Type-Options", "nosniff");
+
+                    return File(relatorio, "application/pdf");
+                }
+
+                // Passing a download name makes File send the PDF as an attachment, so by default
+                // this report is downloaded, while the full report is shown inline by default.
                 return File(relatorio, "application/pdf", nomeArquivo);
             }
             catch (Exception exception)
